Closing the VIP editor window never really closes it. Every close request, from the Close button or the title bar, is cancelled and the window is only hidden. The editors create a fresh window each time they open one, so each edit session leaves a hidden window behind. Each of those windows also stays subscribed to language-change notifications. Over a session these windows pile up, and they can keep the application from exiting. Once the settings pass validation and are written, the window should close properly. It should still stay open, showing the validation message, while the settings are invalid.

Today the window's closing override always sets the cancel flag and then calls the private close routine. That routine runs `vipEditor.Validate()`. If the result is empty, it calls `Hide()`, writes the configuration into a memory stream, replaces the application file in the workspace, and raises the script's unsaved flag if the VIP editor has unsaved changes. The Close button calls the same routine directly. So whichever way the user leaves, the window object survives in a hidden state. The comment in the override says so outright: the window is never destroyed.

Hiding would make sense if the window were kept and shown again. The editors that open it don't do that. Both build a new instance into a local (`new VipEditWindow(vipEditor, cmd)` and `new VipEditWindow(vipEditor, rcmd)`), so each edit probably produces a new window. Every one of these is hidden and kept alive, because the application still tracks it as an open window. The constructor also attaches `updateLanguageStrings` to `Translator.ResourceMngr.NotifyObservers`, and nothing ever detaches it. After five edits there are five hidden windows, and a language change retitles all five. If the application shuts down when its last window closes, those hidden windows also count as open and can keep the process running.

The fix is to let the validation result decide whether closing goes ahead. I am making close return a bool: false when Validate produced a message, true once the file has been written. The closing override then sets `e.Cancel = !close()` and calls the base implementation. The Close button calls the window's own `Close()`, so both exits share one path, and the save runs exactly once per successful close rather than once in the click handler and again in the override. I am adding a closed override that detaches the same handler with `-=` and then calls the base.

I considered keeping `Hide()` and just unsubscribing somewhere. That still leaves the window object alive and counted by the application, so it treats the symptom only. Another option was a separate public method that callers use to dispose the window, but that would mean changing both callers. Letting the normal window lifecycle do the work keeps the callers untouched.

The `Hide()` call goes away. Its comment relied on hiding to make a modal `ShowDialog` return once the file was written. Under the new flow the save happens inside the closing override, before the window actually closes, so a modal caller still gets control back only after `SetApplicationFile` has run. I am moving that guarantee into a comment next to the final `return true`. The comment on the validation branch stays accurate, since returning false still keeps the window open until Validate returns an empty string.

Two examples. With valid settings, clicking Close currently leaves a hidden window that is still subscribed, and opening the editor again adds a second one. With the change, the file is written, the window closes, and the handler is removed, so nothing accumulates. With invalid settings, both versions show the message under the "FileSaveError" title and leave the window visible. The difference is that the cancel now comes from the validation result rather than being unconditional.

One edge case is shutdown. The framework probably ignores cancellation when the application itself is shutting down. That was already true, and the routine still validates and saves in that case, so nothing gets worse. Showing an instance that has already closed would now throw instead of re-showing it. That is only a concern if some caller keeps the instance and shows it again, which both construction sites suggest they probably do not. That should still be checked.

A test should open the window, close it with valid settings, and assert that it no longer appears among the application's windows. It should then raise a language change and confirm the closed window's title is not updated. It should also check that invalid settings keep the window open with the file untouched, and that one Close click writes the file exactly once.

@@ -60,25 +60,37 @@
         /// <param name="e"></param>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            close();
+            // Goes through OnClosing, so the button and the title bar share one validate-and-save path.
+            Close();
         }
 
         /// <summary>
-        /// This override prevents the window from being closed
+        /// This override keeps the window open while the settings cannot be saved
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
             // Every close request, including the title-bar button, is routed through close(),
-            // which only hides the window so it is never destroyed.
-            e.Cancel = true;
-            close();
+            // and the window is only allowed to close once the settings are written.
+            e.Cancel = !close();
+            base.OnClosing(e);
         }
 
         /// <summary>
-        /// This method hides the window
+        /// This override detaches the window from language change notifications
         /// </summary>
-        private void close()
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            Translator.ResourceMngr.NotifyObservers -= new Translator.NotifyHandler(updateLanguageStrings);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// This method validates and saves the settings
+        /// </summary>
+        /// <returns>true when the settings were written and the window may close</returns>
+        private bool close()
         {
             // Verify settings can be written to a VIP file
             string message = vipEditor.Validate();
@@ -88,12 +100,8 @@
             {
                 // Returning here keeps the window open until Validate returns an empty string.
                 MessageBox.Show(message, Translator.ResourceMngr.GetString("FileSaveError"));
-                return;
+                return false;
             }
-
-            // Hidden before saving, so a modal ShowDialog returns to the caller once the file is
-            // written.
-            Hide();
 
             OBTEditor.ApplicationCommand appCmd = recallCommand.Parent as OBTEditor.ApplicationCommand;
 
@@ -111,6 +119,10 @@
             // are kept.
             if(vipEditor.UnsavedChanges)
                 appCmd.Editor.UnsavedChanges = true;
+
+            // The window closes only after this returns, so a modal ShowDialog returns to the
+            // caller once the file is written.
+            return true;
         }
     }
 }
